A collision object's bounding box cannot be retired once it has been set. If the shape behind it changes, GetBBox keeps returning 1 with the old box until somebody supplies a new one, and nothing in the base class ever runs the CreateBBox hook. InsidePoint is worse: it ignores whether a box exists and tests against a blank one.

Let code remove a box, or declare it out of date so that the next box query rebuilds it through CreateBBox. An object without a box should contain no point. Objects whose box is never declared out of date must not start building boxes by themselves.

The bounding box in CCollision has only half a life cycle. Initialize creates an empty mgVu0FBOX and sets bbox_flag to false, SetBBox stores a box and sets the flag to true, and after that the only way back is to call Initialize again. That method is virtual and also serves the constructor, so a subclass probably resets far more than the box in it. Anyone who only wants to say that this box no longer matches the shape has no suitable call.

The consequence is a stale answer that looks valid. GetBBox checks only bbox_flag, so an object whose geometry has moved or been replaced still returns 1 and hands out the previous extents. Anything that uses the box as a cheap first rejection then skips objects it should have examined, and the return value gives no hint of it.

CreateBBox is the natural place to produce a fresh box, since it is a virtual hook with an empty base body. Yet neither GetBBox nor InsidePoint calls it, so each owner has to remember to run it at the right moment. What is missing is the link between the box being out of date and the hook being run before the box is next read.

InsidePoint has a separate but related fault. It passes bbox.max and bbox.min straight to mgClipBoxVertex without looking at bbox_flag, and its own comment admits this. Take a fresh object and a point at the origin. GetBBox says 0, there is no box, while InsidePoint tests the origin against the blank box from Initialize. If that box has both corners at zero and the clip test accepts points on the boundary, which is probable but rests on that helper, the answer is true. Two queries on one object then disagree about whether a box exists. With the new rule the same call returns false before the clip test is reached.

I want one decision point for both queries, so I put the check in a protected PrepareBBox that returns whether a usable box exists. GetBBox and InsidePoint both ask it first. It is protected and not private because a subclass that overrides either query needs the same step; otherwise its override would read a box that has been dropped and not yet rebuilt.

The obvious simpler route is to call CreateBBox whenever bbox_flag is false. I reject that because it changes every object that has no box today. A subclass hook probably walks its loaded polygon data, and a query made before loading would suddenly run it against nothing. So the rebuild is opt-in: a private bbox_dirty starts out false, only InvalidateBBox raises it, and an object that is never invalidated still gets 0 from GetBBox when no box was set.

Rebuilding inside InvalidateBBox itself is the other candidate. It would do the work at once, even when several changes follow each other and nobody reads the box in between. Deferring to the next query means three invalidations in a row cost one CreateBBox call. The price is that the first query afterwards carries the work, which seems acceptable since the caller chose to invalidate.

Invalidating also drops the old box instead of keeping it as a fallback. Suppose box A was set and the shape then changes so that the subclass hook yields box B. Under the present code GetBBox returns 1 with A for as long as nobody intervenes. After InvalidateBBox, the next GetBBox runs the hook and returns 1 with B. If the hook is the empty base one, GetBBox returns 0 with a default box, which is honest: no current box is known until SetBBox supplies one.

Re-entrancy matters because a hook may itself query the object. PrepareBBox therefore lowers bbox_dirty before calling CreateBBox. A nested GetBBox then finds no pending request, reports whatever bbox_flag says at that moment, and cannot recurse. The same ordering means one attempt per invalidation: if the hook finds no geometry, or throws, the request is used up and later queries report no box until the object is invalidated again or given one. I prefer that to running a failing hook on every query, and the comments state it.

PrepareBBox tests bbox_flag before bbox_dirty, so a box that is already present always wins. That covers SetBBox being called after an invalidation, and also a subclass that overrides SetBBox or writes the protected fields directly and knows nothing of the new state. SetBBox lowers bbox_dirty as well, so no old request lingers behind a supplied box. One thing still has to be checked: a subclass that fills bbox without raising bbox_flag would now get false from InsidePoint, though such a class already gets 0 from GetBBox.

Dropping the box assigns a new mgVu0FBOX and does not modify the existing one, so a caller that still holds an earlier result keeps the values it received even if the type is a reference type. Initialize does the same two assignments today, so it can go through ClearBBox and cancel any pending rebuild too. I keep ClearBBox non-virtual, because the constructor reaches it through Initialize and I do not want another override running before a subclass constructor body.

Tests should use a small subclass that counts CreateBBox calls. They should pin down that a fresh object returns 0 from GetBBox and false from InsidePoint at the origin with a count of zero; that invalidating twice and querying twice gives a count of one; that SetBBox after an invalidation keeps the count at zero and returns the supplied box; that ClearBBox leaves no box and triggers no build; and that a hook which calls GetBBox itself returns normally. A hook that creates nothing should leave GetBBox at 0 and InsidePoint false, again after a single call.

@@ -2,6 +2,9 @@
  * Gives collision objects a base class with optional bounding-box state, a type ID through Iam and
  * Interface, and base query methods that report nothing found (0). CColFrame is an mgCFrame with
  * its own class ID and a col_flag set during frame initialization.
+ *
+ * The bounding box can be supplied (SetBBox), removed (ClearBBox) or declared out of date
+ * (InvalidateBBox). After InvalidateBBox the next box query runs CreateBBox once to get a new box.
  */
 using UnityEngine;
 using System;
@@ -10,9 +13,15 @@
 	/* == 変数================================================================================ */
 	protected bool               bbox_flag;
 	/// <summary>
-	/// Holds meaningful data only after SetBBox has set bbox_flag.
+	/// Holds meaningful data only while bbox_flag is set. Queries should call PrepareBBox before
+	/// reading it.
 	/// </summary>
 	protected mgVu0FBOX          bbox;
+	/// <summary>
+	/// Set by InvalidateBBox: CreateBBox has to run before the next box query is answered.
+	/// Stays false for objects that are never invalidated, so those never build a box by themselves.
+	/// </summary>
+	private bool                 bbox_dirty;
 
 	/* == 公開メソッド ====================================================================== */
 	public CCollision()
@@ -34,7 +43,7 @@
 	{
 		// The out box is assigned first, so callers get a default box when 0 is returned.
 		box = new mgVu0FBOX();
-		if ( bbox_flag == false ) return 0;
+		if ( PrepareBBox() == false ) return 0;
 		box = bbox;
 		return 1;
 	}
@@ -42,12 +51,54 @@
 	{
 		bbox = box;
 		bbox_flag = true;
+		// A supplied box replaces any rebuild that was still pending.
+		bbox_dirty = false;
 	}
+	/// <summary>
+	/// Removes the box. The object has no box until SetBBox or CreateBBox provides one, and no
+	/// rebuild is requested.
+	/// </summary>
+	public void ClearBBox()
+	{
+		// A new box is assigned instead of changing the old one, which callers may still hold.
+		bbox       = new mgVu0FBOX();
+		bbox_flag  = false;
+		bbox_dirty = false;
+	}
+	/// <summary>
+	/// Call this when the shape behind the box has changed. The old box is dropped at once and
+	/// CreateBBox runs at the next box query, so repeated calls cost only one rebuild.
+	/// </summary>
+	public void InvalidateBBox()
+	{
+		ClearBBox();
+		bbox_dirty = true;
+	}
+	/// <summary>
+	/// Runs a pending rebuild and returns true if the object has a box.
+	/// Overrides that read bbox should call this first.
+	/// </summary>
+	protected bool PrepareBBox()
+	{
+		// A box that is already present wins over a pending rebuild.
+		if ( bbox_flag ) return true;
+		if ( bbox_dirty ) {
+			// Lowered before the call, so a box query inside CreateBBox does not recurse.
+			bbox_dirty = false;
+			CreateBBox();
+		}
+		return bbox_flag;
+	}
+	/// <summary>
+	/// Override to compute the box and pass it to SetBBox. It is tried once per InvalidateBBox;
+	/// if it provides no box, the object has none until it is invalidated again or given one.
+	/// </summary>
     public virtual void CreateBBox()
     {
     }
 	public virtual bool InsidePoint(sceVu0FVECTOR p) {
-		// Ignores bbox_flag, so before SetBBox it tests against the box created by Initialize.
+		// Same rule as GetBBox: an object without a box contains no point.
+		if ( PrepareBBox() == false ) return false;
 		if( mg_calc.mgClipBoxVertex( p, bbox.max, bbox.min ) ) {
 			return true;
 		}
@@ -84,8 +135,8 @@
 	/// </summary>
 	public virtual void Initialize()
 	{
-		bbox_flag   = false;
-		bbox		= new mgVu0FBOX();
+		// Starts without a box and without a pending rebuild.
+		ClearBBox();
 	}
 }
 /****************************************************************************s
